The ROI patient search looks through medical records first when record criteria are given, but returns only the patients, so callers cannot tell which records matched. Let callers also get those matching records, or null when no record search ran. Existing calls must behave as today.

When any field in subset 1 has a value, Search runs SearchMedRec, keeps the result in the local medRecList, reduces it to distinct MasterPatientIndexID values and loads one patient per ID. The record list then goes out of scope. The answer to which records met the criteria is therefore known for a moment and lost, and only the patients and isTruncated reach the caller. Both ROI modules that call Search go on to call GetMedRecsForMasterPatientIndexes with the patients, which takes no search fields, so that step probably brings back every record of each patient and not just the matching ones.

I want the list handed out of the search that already produced it. A caller could run SearchMedRec again with the same fields, but that repeats the query and leaves two results that could differ. Changing the existing signature would break the current callers, so I add an overload with an extra out parameter, matchingRecords, and let the three-argument Search delegate to it and ignore the list. The branching then lives in one place, and the existing form issues no additional query.

The case that needs a decision is a search with no value in subset 1. No record search takes place there, so I set matchingRecords to null at the start and only the record branch replaces it. Null says that records were not part of the search, which is different from an empty list, where they were searched and none matched. Fetching the patients' records in that case would charge existing callers for a query they did not ask for. The documentation comment has to state the null, and also that isTruncated true means the record list may be incomplete, since the flag comes from that same search.

Take a record search that yields three records with MPI IDs 10, 10 and 12. Today the caller receives two patients, for 10 and 12, and nothing about the three records. With the overload it receives the same two patients plus all three records, because Distinct applies only to the IDs. With no value in subset 1, matchingRecords is null. A test should pin down both cases, and also that the three-argument form returns the same patients and the same isTruncated as the overload.

@@ -29,6 +29,23 @@
         /// <returns></returns>
         public static MasterPatientIndexList Search(Session session, ROISearchFieldList fields, out bool isTruncated)
         {
+            MedicalRecordList matchingRecords;
+            return Search(session, fields, out matchingRecords, out isTruncated);
+        }
+
+        /// <summary>
+        /// This will search both the MPI DB and Medical Records, and also hands back the medical
+        /// records that matched the search fields.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="fields"></param>
+        /// <param name="matchingRecords">The matching records, or null when only the MPI was searched</param>
+        /// <param name="isTruncated">When true, matchingRecords may be incomplete as well</param>
+        /// <returns></returns>
+        public static MasterPatientIndexList Search(Session session, ROISearchFieldList fields, out MedicalRecordList matchingRecords, out bool isTruncated)
+        {
+            matchingRecords = null;
+
             // Order of operations is important here
             // It needs to search the Medical Record dataceses first because the logic
             // asked for is "narrow down your search" and not just add more criteria
@@ -37,13 +54,13 @@
             // patients are then limited to the MPI IDs of the matching records.
             if (fields.GetSubsetHasValue(1L).HasItems())
             {
-                var medRecList = SearchMedRec(session, fields, out isTruncated);
+                matchingRecords = SearchMedRec(session, fields, out isTruncated);
 
                 // Search MPI for all of the medical rec MPI IDs
                 patients = new MasterPatientIndexList();
                 // Distinct keeps one patient per MPI ID, even when several medical records share
                 // it. isTruncated reflects the medical record search, not the MPI lookups.
-                medRecList.Select(m => m.MasterPatientIndexID).Distinct().Action(mrid => patients.Add(MasterPatientIndex.FromID(session,mrid)));
+                matchingRecords.Select(m => m.MasterPatientIndexID).Distinct().Action(mrid => patients.Add(MasterPatientIndex.FromID(session,mrid)));
             }
             else
             {
